The tick size table can say which minimum tick applies at a price, but it cannot say which price on that tick is nearest. Any code holding an off-tick price has to do that arithmetic itself. The table should give the nearest valid price for a given price, with halves going away from zero, and a clear "no answer" when no usable tick applies. Existing lookups must stay as they are.

Today the table's answer to a price is a row. getRow returns a TickSizeRow, and whoever asks reads PRO_dMinTick and works out the rest. PriceRefData does this when it builds a price step from PRO_dMinTick. That suits a step size, but it leaves a gap for a price that is off the grid: at 1000.04 with a tick of 0.1, the present code yields the row and its 0.1, and nothing turns 1000.04 into 1000. The row already has everything the sum needs, the tick and its precision, so the calculation belongs there, with the table choosing the row.

It is tempting to reuse the rounding to precision that getRow applies to prices, but that rounds to decimals and not to ticks. With a tick of 0.25, whose precision is probably 2, the price 1000.2 formats as 1000.20, which is no multiple of 0.25. Counting ticks is what works: 1000.2 / 0.25 is 4000.8, which rounds to 4001 and gives 1000.25. I still format and parse the product at the tick's precision, because a product such as 3 * 0.1 in binary can carry a stray last digit. If that text fails to parse, I throw through OMErrors, as the class does elsewhere.

Halves need care. 1000.05 over 0.1 ought to be 10000.5, but neither number is exact in binary, so the quotient can land a hair below the half and fall to the wrong side. I therefore round the quotient to six decimals first and only then to a whole number, using MidpointRounding.AwayFromZero. 1000.05 then becomes 1000.1 and -1000.05 becomes -1000.1. The cost is that a price within about half a millionth of a tick below a half also moves away from zero, which I accept. Converting to decimal would avoid the noise too, but it throws on very large doubles, and I prefer not to add that failure.

There are two cases with no answer: no row covers the price, or the row's tick is zero or negative, so there is no grid to divide by. Both return NaN, the value this class already uses for an empty bound. Handing back the input unchanged would look like a valid price. A price near the top of a range can also round up onto the first price of the next one. I keep the chosen row's result and do not look up again, since range limits normally sit on both grids; a comment says so.

getRow keeps its signature and body, so the ticks the market data test expects, 0.01 at 999.99 and 0.1 at 1000, are unaffected. New tests should pin 1000.04 to 1000 and 1000.05 to 1000.1 with a 0.1 tick, 1000.2 to 1000.25 with a 0.25 tick, a price already on the grid coming back equal, and NaN both for a table without a matching row and for a tick of "0".

@@ -97,6 +97,32 @@
         }
 
         // ----------------------------------------------------------------------
+        public double roundPrice( double dPriceIn )
+        {
+            // A zero or negative tick gives no grid to round to; NaN marks that, as it does for
+            // an empty bound.
+            if ( !( this.PRO_dMinTick > 0.0 ) )
+            {
+                return double.NaN;
+            }
+
+            // The first rounding drops the binary noise of the division, so a price halfway
+            // between two ticks is seen as a half and goes away from zero.
+            double dTicks = System.Math.Round( dPriceIn / this.PRO_dMinTick, 6 );
+            dTicks = System.Math.Round( dTicks, System.MidpointRounding.AwayFromZero );
+
+            string sRounded = Utils.formatDouble( dTicks * this.PRO_dMinTick, this.PRO_iMinTickPrec );
+
+            double dRounded;
+            if ( !Utils.TryParseDouble( sRounded, out dRounded ) )
+            {
+                throw OMErrors.OMcreate( 23, this, "roundPrice" );
+            }
+
+            return dRounded;
+        }
+
+        // ----------------------------------------------------------------------
         public void Dump( StringBuilder sb )
         {
 
@@ -248,6 +274,15 @@
             {
                 oRow.Dump( sb );
             }
+        }
+
+        // ----------------------------------------------------------------------
+        protected internal double roundToTick( double dPriceIn )
+        {
+            // Nearest price on the grid of the row that covers dPriceIn, or NaN when no row does.
+            // The result may reach the first price of the next range; it is not looked up again.
+            TickSizeRow oRow = getRow( dPriceIn );
+            return ( oRow == null ) ? double.NaN : oRow.roundPrice( dPriceIn );
         }
 
         // ----------------------------------------------------------------------
